A `ControlBinding` is tied for life to the expression it is constructed with. `ExpressionData` can only be read, so pointing a control property at another expression means creating a second binding for the same destination, while the first one can only be disabled and still holds its tags.

Please make `ExpressionData` assignable on an existing binding. After assignment, the destination should follow the new expression and no longer follow the old one, and the binding should stay enabled or disabled as it was. If the new expression cannot be resolved, the binding should keep working with its current one.

`ControlBinding` receives its `ExpressionData` in the constructor, stores it in a readonly field and calls `Initialize(false)`. The `ExpressionData` property has only a getter. Once the object exists, nothing can replace the expression, although the destination object and path are still perfectly valid.

`Initialize` already allows for more than that. It begins by looking at `this.connection`, and if one exists it calls `Disconnect()` on it, with a comment about the binding being rebuilt. That branch never does anything today, because the only calls to this private method are in the two constructors, where `connection` is still null. So the class knows how to replace a connection, but offers no way to ask for it. A caller who wants another expression has to create a second `ControlBinding` on the same property and disable the first, whose connection is never disconnected.

The natural entry point is a setter on `ExpressionData`. The property already names the thing that changes, existing reads are unaffected, and `Enabled` is a precedent in this class for a setter that acts on the connection. A separate method would give callers a second name for the same concept. Letting the destination change as well is a different need, so `dest` and `destProp` stay readonly.

Calling the present `Initialize` from a setter is not enough, because of its order. It disconnects the old connection first and only then calls `GetProxy()` on the expression data. If resolving the new expression throws, the control is left with a dead connection, and the field already holds an expression that was never connected. I therefore want every new object built in local variables first: the destination proxy, the source proxy, the `UIUpdateProxy` and the `TagConnection`. Only when all of them exist do I disconnect the old connection and assign the fields, including `bindingData`. This means `Initialize` has to take the expression data as a parameter, and the constructors no longer assign that field themselves.

Building the new connection while the old one is still active is only safe if the new one moves no values. Both existing calls pass `false`, so I drop the `enabled` parameter and always create the proxy and the connection disabled. For a freshly constructed binding nothing changes: it starts disabled, as the comment in the first constructor promises.

The setter then has to restore the enabled state. It reads `Enabled` before the rebuild, because afterwards that property reports the new, disabled connection. If the binding was enabled, the setter assigns `this.Enabled = true` rather than passing a flag down to the `TagConnection` constructor. The `Enabled` setter switches the update proxy on before the connection, which matters because enabling the connection immediately runs an update that reads through the proxy. Going through it means a newly assigned expression reaches the control in the same way as on a normal enable.

There is one more thing to release. The old `UIUpdateProxy` sits between the old source tag and the old connection, and the present rebuild branch leaves its `Enabled` flag alone. For a binding that was enabled, the abandoned proxy would stay enabled after its connection is gone, and it would probably keep reacting to its source tag. I set it to `false` right after `Disconnect()`. The connection name also contains the expression text, so it must be formatted from the new data; otherwise the new connection would carry the old expression in its name.

Take a binding on `Text` with the expression `A.Value`, enabled. Under the present lines, assigning data for `B.Value` does not compile, because the property has no setter. Under the new lines, the assignment resolves `B.Value`, disconnects the `A.Value` connection, makes `ExpressionData` return the new object and enables the new connection, so `Text` takes its value from `B.Value`. If the same binding is disabled beforehand, it ends up disabled on `B.Value`, and `Text` keeps its content until someone sets `Enabled` to true.

If `GetProxy()` throws for the new data, the exception reaches the caller while `Enabled`, `ExpressionData` and the old connection are all as before. Assigning null fails at that same call, as a null constructor argument does today, and equally leaves the old connection running. Assigning the object that is already set rebuilds the connection. I keep that on purpose instead of returning early, since the data object may have been modified in the meantime.

Tests should pin down the switch on an enabled binding: later changes to the first tag no longer reach the destination, while changes to the second do. They should also cover the disabled case, and a failing expression after which the first tag still drives the property. `IBinding.Source` probably reads through `ExpressionData`, so one assertion that it returns the new data is worthwhile. Assignments should probably happen on the thread that already sets `Enabled`, because the swap takes no lock.

@@ -10,7 +10,7 @@
    /// </summary>
    internal class ControlBinding : IBinding
    {
-      private readonly ExpressionData bindingData;
+      private ExpressionData bindingData;
 
       private readonly object dest;
 
@@ -32,12 +32,11 @@
       /// <param name="bindingData">Binding expresssion data.</param>
       public ControlBinding(object destination, string destinationPath, ExpressionData bindingData)
       {
-         this.bindingData = bindingData;
          this.destProp = destinationPath;
          this.dest = destination;
          // Both constructors start with the connection disabled, so no value moves until Enabled
          // is set to true.
-         this.Initialize(false);
+         this.Initialize(bindingData);
       }
 
       /// <summary>
@@ -49,10 +48,9 @@
       /// <param name="defaultValue">Default value for a read-only destination property.</param>
       public ControlBinding(object destination, string destinationPath, ExpressionData bindingData, object defaultValue)
       {
-         this.bindingData = bindingData;
          this.destProp = destinationPath;
          this.dest = destination;
-         this.Initialize(false);
+         this.Initialize(bindingData);
       }
 
       /// <summary>
@@ -125,7 +123,8 @@
       }
 
       /// <summary>
-      /// Gets the source of this binding
+      /// Gets or sets the source of this binding. Setting it connects the destination to the new
+      /// expression in place of the old one and keeps the Enabled state.
       /// </summary>
       public ExpressionData ExpressionData
       {
@@ -133,42 +132,63 @@
          {
             return this.bindingData;
          }
-      }
-
-      /// <summary>
-      /// Internal helper to initialize the binding.
-      /// </summary>
-      private void Initialize(bool enabled)
-      {
-         // When the binding is rebuilt, the previous connection is disconnected first so it no
-         // longer moves values between the old tags.
-         TagConnection tagConnection = this.connection;
-         if (tagConnection != null)
-         {
-            tagConnection.Disconnect();
-         }
-
-         this.destinationTag = new PropertyTag(this.Destination, this.DestinationPath).CreateProxy();
-
-         this.sourceTag = this.bindingData.GetProxy();
+
+         set
+         {
+            // The rebuilt connection starts disabled, so the current state is read beforehand
+            // and restored through the Enabled setter, which switches the proxy on first.
+            bool wasEnabled = this.Enabled;
+            this.Initialize(value);
+            if (wasEnabled)
+            {
+               this.Enabled = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Internal helper to initialize the binding. The new connection always starts disabled.
+      /// </summary>
+      /// <param name="newData">Binding expression data to connect to the destination.</param>
+      private void Initialize(ExpressionData newData)
+      {
+         // Everything new is built in locals first, so an expression that cannot be resolved
+         // leaves the current connection and expression untouched.
+         ITagProxy newDestinationTag = new PropertyTag(this.Destination, this.DestinationPath).CreateProxy();
+
+         ITagProxy newSourceTag = newData.GetProxy();
 
          // The connection is fed from this proxy rather than from the source tag directly. Its
          // Enabled flag starts the same as the connection's.
-         this.updateProxy = new UIUpdateProxy(this.sourceTag, -1, this.ExpressionData.Expression) { Enabled = enabled };
+         UIUpdateProxy newUpdateProxy = new UIUpdateProxy(newSourceTag, -1, newData.Expression) { Enabled = false };
 
          string name;
          try
          {
             // A null Destination makes GetType throw here. The fixed fallback name is then used,
             // so building the name never stops the binding from being created.
-            name = string.Format(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4204), this.ExpressionData.Expression, this.Destination.GetType().Name, this.DestinationPath);
+            name = string.Format(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4204), newData.Expression, this.Destination.GetType().Name, this.DestinationPath);
          }
          catch (System.NullReferenceException)
          {
             name = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(4236);
          }
 
-         this.connection = new TagConnection(name, this.updateProxy, this.destinationTag, false, enabled);
+         TagConnection newConnection = new TagConnection(name, newUpdateProxy, newDestinationTag, false, false);
+
+         // When the binding is rebuilt, the previous connection is disconnected and its proxy
+         // disabled, so they no longer move values between the old tags.
+         if (this.connection != null)
+         {
+            this.connection.Disconnect();
+            this.updateProxy.Enabled = false;
+         }
+
+         this.bindingData = newData;
+         this.destinationTag = newDestinationTag;
+         this.sourceTag = newSourceTag;
+         this.updateProxy = newUpdateProxy;
+         this.connection = newConnection;
       }
 
       Cognex.Designer.Core.Expressions.ExpressionData Cognex.Designer.Core.Bindings.IBinding.Source
